The storage master tests mostly prove that a record can be found, not that the filters and edits keep records apart. Two audit checks only count rows, even where the comments say which values each row should hold. No test shows that editing one location leaves another alone. None shows that a listing by location or operation leaves out records saved under a different one, or that user rights are kept per location. I want these cases pinned down with values, so that a filter or edit that reaches the wrong rows makes a test fail.

Most tests here follow the same pattern. It inserts through a controller, takes the key it gets back, saves again with that key to take the edit path, then reads the result through a list, a single-record and an audit-trail action. The checks after that are looser than the comments around them. The storage-area test says there are two audit rows, one for the insert as "Shelf 1" and one for the edit as "Shelf 1A", but it asserts only Count equal to 2. The reason test does the same with GetAuditTrailData(reason). A trail holding two copies of the edited row, or rows in the wrong order, would pass both.

The filter checks mostly run with a single candidate. The location test proves that the Y filter drops the deactivated location, but not that the N filter then lists it. The product-type test filters on location 77, where only one type was ever saved, so Single cannot tell a working filter from one that ignores its argument. The same goes for AllReasonData(filter) and AllStorageArea: each test creates exactly one record under its own key. If those filters returned everything, the other tests in the shared "db" collection would probably add rows and break Single, but that depends on test order. It should not be what guards the filter.

User rights have the same gap. GetUserRightsForLctnData(location, 901) returns one row after the edit. Nothing shows that rights for the same user on a second location stay separate, or that the edit path (PostEditUserRights with the answered key) touched only the row it was given.

I want the missing halves added as value checks, not as counts. Where a test already shows one side of a filter, I add the other side. Where the test had only one record, I add a second record under a different key that the test itself creates. Each key comes from an insert in the same test, so the assertions stay independent of whatever the other tests in the collection leave behind, as the header comment asks.

For the first location test I read the single record once and check the name and location type as well as the flag. The edit resent "Pharmacy" and "HO", so both should survive it. Then I check that the N filter now contains the key. Comparing with ToString stays, because the JSON value is numeric while id is a string. Today the test would pass even if the edit blanked the name. After the change it would not, as long as the single-record action returns vStorageLocationName and vLocationType. GetLocationType already returns a vLocationType column and the area listing joins vStorageLocationName, so the select probably carries both. That still has to be checked against the query.

A new fact saves two active locations and switches only the first to N. It then checks three things about the second one: its single record still reads Y, it is still under the Y filter, and its audit trail is exactly ["Y"]. The same Y listing must leave out the edited one. An edit that updated by something wider than the key, or wrote an extra audit row for the wrong location, would show up here. I also assert that the two returned keys differ, because every later check assumes they do.

For user rights I create a second location and add rights for user 901 there with cEdit "N". The lookup on that location must return a single row with "N". The lookup on the first location, run again afterwards, must still return a single row with "Y". Today a lookup that ignored the location would return one row and pass. With a second rights row for the same user, it would return two and Single would throw.

In the area test I replace the count with the sequence of names, ["Shelf 1", "Shelf 1A"], which is exactly what the existing comment describes. The comment stays true and the check now enforces it, so this is stricter and drops nothing. A new fact then makes a "North store" and a "South store". It puts "Bay A" and "Bay B" on the first and "Bay C" on the second. Listing by the first must give exactly Bay A and Bay B, sorted before comparing because the listing order is not a stated contract. Every row must carry "North store" as its joined name. Listing by the second must give "Bay C" alone. A join that picked up the wrong location's name would fail the Assert.All.

For product types I keep location 77 as it is. I add a location created in the test and save "Capsule" there. Filtering by that new key must give "Capsule" alone, and filtering by 77 again must still give "Tablet" alone. Using a fresh location key instead of another made-up number like 78 avoids clashing with keys other tests may produce. New keys are probably generated from a sequence that will not reach 77 in one run, so the two filters stay apart.

For reasons I replace the count with ["Damaged", "Damaged in transit"] read from vReasonDesc. That mirrors the status-of-stock audit check, which already compares names in save order. I then add a "Write-off" operation with an "Expired" reason. The original filter must still give "Damaged in transit" alone, and the new operation's filter must give "Expired" alone.

I considered covering storage types and the status-of-stock edit through single-record or listing actions. This file never calls those actions, though, and I don't want to guess at their names. Everything new uses only controller methods and DTO properties the file already uses, called the same way, plus Assert.All, Assert.NotEqual and OrderBy from xUnit and LINQ, which the file already imports. No existing assertion is removed or loosened. The two count checks become sequence checks that imply the same count, the location flag check now reads its row once through a shared variable, and every other existing line stays as it is.

@@ -33,13 +33,38 @@
             string id = controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Pharmacy", vLocationCode = "PH", vLocationType = "HO", cActiveFlag = "Y", iModifyBy = 1 });
             controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { nStorageLocationNo = int.Parse(id), vStorageLocationName = "Pharmacy", vLocationCode = "PH", vLocationType = "HO", cActiveFlag = "N", iModifyBy = 2 });
 
-            Assert.Equal("N", (string)Rows(controller.GetSelectStorageLocationData(id)).Single()["cActiveFlag"]);
+            var saved = Rows(controller.GetSelectStorageLocationData(id)).Single();
+            Assert.Equal("N", (string)saved["cActiveFlag"]);
+            // The edit resent the name and type unchanged, so both must survive it.
+            Assert.Equal("Pharmacy", (string)saved["vStorageLocationName"]);
+            Assert.Equal("HO", (string)saved["vLocationType"]);
             // The Y filter must leave out the now inactive location; the key is compared through
             // ToString because the JSON value is numeric while id is a string.
             Assert.DoesNotContain(Rows(controller.AllStorageLocationData(new PmsStorageLocationDTO { cActiveFlag = "Y" })), r => r["nStorageLocationNo"].ToString() == id);
+            // The N filter is the other half: the location must now be listed there.
+            Assert.Contains(Rows(controller.AllStorageLocationData(new PmsStorageLocationDTO { cActiveFlag = "N" })), r => r["nStorageLocationNo"].ToString() == id);
             // One audit row is expected per save, oldest first: Y from the insert, then N from the
             // edit.
             Assert.Equal(new[] { "Y", "N" }, Rows(controller.GetAuditTrailData(id)).Select(r => (string)r["cActiveFlag"]));
+        }
+
+        [Fact]
+        public void EditingOneLocationLeavesAnotherUntouched()
+        {
+            var controller = Api<PmsStorageLocationController>();
+            // Two active locations are saved; only the first is then switched off.
+            string edited = controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Ward store", vLocationCode = "WS", vLocationType = "HO", cActiveFlag = "Y", iModifyBy = 1 });
+            string other = controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Theatre store", vLocationCode = "TS", vLocationType = "HO", cActiveFlag = "Y", iModifyBy = 1 });
+            Assert.NotEqual(edited, other);
+            controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { nStorageLocationNo = int.Parse(edited), vStorageLocationName = "Ward store", vLocationCode = "WS", vLocationType = "HO", cActiveFlag = "N", iModifyBy = 2 });
+
+            // The untouched location keeps its flag, stays under the Y filter and still has only
+            // the audit row of its insert.
+            Assert.Equal("Y", (string)Rows(controller.GetSelectStorageLocationData(other)).Single()["cActiveFlag"]);
+            var active = Rows(controller.AllStorageLocationData(new PmsStorageLocationDTO { cActiveFlag = "Y" }));
+            Assert.Contains(active, r => r["nStorageLocationNo"].ToString() == other);
+            Assert.DoesNotContain(active, r => r["nStorageLocationNo"].ToString() == edited);
+            Assert.Equal(new[] { "Y" }, Rows(controller.GetAuditTrailData(other)).Select(r => (string)r["cActiveFlag"]));
         }
 
         [Fact]
@@ -56,6 +81,13 @@
             // to Y, which the per-location lookup must then return as its single row.
             string rights = controller.PostAddUserRights(new UserRights { nStorageLocationNo = int.Parse(location), iUserNo = 901, cView = "Y", cEdit = "N" });
             controller.PostEditUserRights(new UserRights { nUserRightsNo = int.Parse(rights), nStorageLocationNo = int.Parse(location), iUserNo = 901, cView = "Y", cEdit = "Y" });
+            Assert.Equal("Y", (string)Rows(controller.GetUserRightsForLctnData(location, 901)).Single()["cEdit"]);
+
+            // A second location gets its own rights row for the same user; each per-location
+            // lookup must return only the row of its own location.
+            string second = controller.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Depot annex" });
+            controller.PostAddUserRights(new UserRights { nStorageLocationNo = int.Parse(second), iUserNo = 901, cView = "Y", cEdit = "N" });
+            Assert.Equal("N", (string)Rows(controller.GetUserRightsForLctnData(second, 901)).Single()["cEdit"]);
             Assert.Equal("Y", (string)Rows(controller.GetUserRightsForLctnData(location, 901)).Single()["cEdit"]);
 
             int operation = int.Parse(Api<PmsOperationMasterController>().save_OperationMaster(new PmsOperationMasterDTO { vOperationName = "Stock receipt" }));
@@ -83,10 +115,27 @@
             Assert.Equal("Site store", (string)Rows(controller.AllStorageArea(new PmsStorageAreaDTO { nStorageLocationNo = location })).Single()["vStorageLocationName"]);
             Assert.Equal("Shelf 1A", (string)Rows(controller.GetSelectStorageData(area)).Single()["vStorageAreaName"]);
             // Two audit rows, one for the insert as "Shelf 1" and one for the edit as "Shelf 1A".
-            Assert.Equal(2, Rows(controller.GetAuditTrail(area)).Count);
+            Assert.Equal(new[] { "Shelf 1", "Shelf 1A" }, Rows(controller.GetAuditTrail(area)).Select(r => (string)r["vStorageAreaName"]));
             Assert.Contains(Rows(controller.GetStorageLocation()), r => (int)r["nStorageLocationNo"] == location);
             Assert.Equal("Fridge", (string)Rows(controller.GetStorageType(location.ToString())).Single()["vStorageTypeName"]);
             Assert.Equal("SITE", (string)Rows(controller.GetLocationType(location.ToString())).Single()["vLocationType"]);
+        }
+
+        [Fact]
+        public void StorageAreasAreListedOnlyUnderTheirOwnLocation()
+        {
+            var controller = Api<PmsStorageAreaController>();
+            int first = int.Parse(Api<PmsStorageLocationController>().InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "North store" }));
+            int second = int.Parse(Api<PmsStorageLocationController>().InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "South store" }));
+            controller.InsertEditPmsStorageArea(new PmsStorageAreaDTO { vStorageAreaName = "Bay A", nStorageLocationNo = first, iModifyBy = 1 });
+            controller.InsertEditPmsStorageArea(new PmsStorageAreaDTO { vStorageAreaName = "Bay B", nStorageLocationNo = first, iModifyBy = 1 });
+            controller.InsertEditPmsStorageArea(new PmsStorageAreaDTO { vStorageAreaName = "Bay C", nStorageLocationNo = second, iModifyBy = 1 });
+
+            // Each filter lists exactly the areas saved on that location, under its own name.
+            var north = Rows(controller.AllStorageArea(new PmsStorageAreaDTO { nStorageLocationNo = first }));
+            Assert.Equal(new[] { "Bay A", "Bay B" }, north.Select(r => (string)r["vStorageAreaName"]).OrderBy(n => n));
+            Assert.All(north, r => Assert.Equal("North store", (string)r["vStorageLocationName"]));
+            Assert.Equal("Bay C", (string)Rows(controller.AllStorageArea(new PmsStorageAreaDTO { nStorageLocationNo = second })).Single()["vStorageAreaName"]);
         }
 
         [Fact]
@@ -104,6 +153,12 @@
             // Location 77 is never created as a location row; the filter below only matches on the
             // stored number.
             string productType = type.InsertEditProductType(new ProductTypeDTO { vProductType = "Tablet", nStorageLocationNo = 77 });
+            Assert.Equal("Tablet", (string)Rows(type.AllProductType(new ProductTypeDTO { nStorageLocationNo = 77 })).Single()["vProductType"]);
+            // A product type on a location created here must stay out of the 77 listing and be
+            // the only one under its own location.
+            int other = int.Parse(Api<PmsStorageLocationController>().InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Clinic store" }));
+            type.InsertEditProductType(new ProductTypeDTO { vProductType = "Capsule", nStorageLocationNo = other });
+            Assert.Equal("Capsule", (string)Rows(type.AllProductType(new ProductTypeDTO { nStorageLocationNo = other })).Single()["vProductType"]);
             Assert.Equal("Tablet", (string)Rows(type.AllProductType(new ProductTypeDTO { nStorageLocationNo = 77 })).Single()["vProductType"]);
             // Only one save was made, so a single audit row is expected.
             Assert.Single(Rows(type.GetProductTypeAuditTrail(productType)));
@@ -125,7 +180,14 @@
             // "Return".
             Assert.Equal("Return", (string)Rows(controller.AllReasonData(filter)).Single()["vOperationName"]);
             Assert.Equal("Damaged in transit", (string)Rows(controller.GetSelectReasonData(reason)).Single()["vReasonDesc"]);
-            Assert.Equal(2, Rows(controller.GetAuditTrailData(reason)).Count);
+            // The audit keeps the description from each save, in save order.
+            Assert.Equal(new[] { "Damaged", "Damaged in transit" }, Rows(controller.GetAuditTrailData(reason)).Select(r => (string)r["vReasonDesc"]));
+
+            // A reason under another operation must not leak into the first operation's listing.
+            int other = int.Parse(Api<PmsOperationMasterController>().save_OperationMaster(new PmsOperationMasterDTO { vOperationName = "Write-off" }));
+            controller.PostAddUpdateReasonData(new PmsReasonMstDTO { vReasonDesc = "Expired", nOperationCode = other });
+            Assert.Equal("Damaged in transit", (string)Rows(controller.AllReasonData(filter)).Single()["vReasonDesc"]);
+            Assert.Equal("Expired", (string)Rows(controller.AllReasonData(new PmsReasonMstDTO { nOperationCode = other })).Single()["vReasonDesc"]);
         }
     }
 }
